The learning-detail panel has three external-name columns (名称, 摘要 and 単位), and their headers are only filled when SetGaibuHeaderNm is called. Until then the panel's code gives them no caption. The name is not kept either, so a screen cannot read back which one is showing, or supply one without building a list of name records.

Give the panel a bindable string property called GaibuNm that the three headers always follow. They should have captions from construction, using an empty name until one arrives. A null name counts as empty. SetGaibuHeaderNm must keep working as it does now, must update GaibuNm, and must not break a binding on it.

The external name exists only as a local variable today. SetGaibuHeaderNm starts gaibu as an empty string, overwrites it with HANYO_NM from the first entry whose HANYO_MEISHO_KBN is 90, formats it into meisaiNm, tekiyoNm and taniNm, and then forgets it. Once the method returns, the only trace of the name is inside three finished header texts. Anything else that wants it has to pick it back out of a caption or repeat the search.

The second gap is timing. The constructor runs InitializeComponent and setDisplayNames, and neither call here involves the external name. The three headers wait for a later call, so a host that creates the panel and makes that call late, or never, shows columns whose captions this code has not supplied. The master maintenance screen creates the panel and passes its list to SetGaibuHeaderNm, so it probably never shows this for long, but the panel should not depend on that.

I want the name to be state that belongs to the panel, with the headers derived from it. In a WPF control the natural form is a dependency property, because a plain CLR property cannot be the target of a binding. A private field plus a call in the constructor would settle the missing captions, but a screen would still have to wrap a single string in a list of UdtHanyoNameRet. So GaibuNm is registered on the panel with string.Empty as its default, and its change callback rewrites the headers through one private method.

That default has a consequence. WPF does not raise the change callback for a default value, nor when a value equal to the current one is assigned. The callback alone would therefore leave a fresh panel without external captions, so the constructor has to call setGaibuHeaders itself, after InitializeComponent because the column elements must exist. If the captions come from XAML at the moment, they are replaced at that point by the formatted resource texts with an empty name. That is the one difference a host sees before it supplies anything.

SetGaibuHeaderNm keeps its signature and its lookup. Only the last step differs: it hands gaibu to the property and leaves the formatting to the shared method. I use SetCurrentValue there and not the property setter. The setter writes a local value, which would silently discard a one-way binding a screen had placed on GaibuNm. SetCurrentValue changes the effective value and leaves the binding in place, so a later update from the source still gets through.

Null needs a decision now that the name can be read back. string.Format already turns a null argument into nothing, so a matching entry whose HANYO_NM is null gives the same headers as no match at all. If the property kept the null, readers would have to handle two forms of "no name" that look identical on screen. Coercing null to string.Empty leaves the captions as they are and makes GaibuNm never return null.

Take a list whose first 90 entry has HANYO_NM "カタログ", and suppose the name template reads "{0}名称". The present code gives meisaiNm the header "カタログ名称", and so does the new code, with GaibuNm now reading "カタログ". Call it again with an empty list: both give "名称", and GaibuNm goes back to "". The results part ways on a panel where the method has not been called. The present code assigns no header there, while the new code has already assigned "名称".

Calling the method twice with the same name no longer assigns the headers a second time, because the property value has not changed. The texts are already right, so this only matters to code that overwrites one of these headers itself and relies on a repeat call to restore it. I doubt anything does that, but a search for other writes to the three columns is worthwhile.

A test should create the panel on an STA thread and check that the three headers equal their formats with an empty name. It should then check that assigning GaibuNm updates all three, that null reads back as an empty string, and that SetGaibuHeaderNm takes the first of two 90 entries and clears the name when none matches. The last case binds GaibuNm one-way, calls SetGaibuHeaderNm, changes the source and expects the headers to follow, which is what a plain assignment would break.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control whose constructor fills its label, grid column headers and context menu
- * captions from resource texts. A caller can later call SetGaibuHeaderNm with a list of names to
- * set three more column headers, and can call it again to replace them.
+ * captions from resource texts. Three of the headers also carry the external name held in the
+ * GaibuNm property and follow it whenever it changes. GaibuNm can be set or bound directly, or
+ * filled by passing a list of names to SetGaibuHeaderNm.
  */
 namespace K_ESCOMPASS_CLIENT.View
 {
@@ -12,6 +13,7 @@
     using K_ESCOMPASS_CLIENT.Utility;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Windows;
     using System.Windows.Controls;
 
     #region K0A0_015_MeisaiGakushuPanel
@@ -21,6 +23,39 @@
     /// </summary>
     public partial class K0A0_015_MeisaiGakushuPanel : UserControl
     {
+        /// <summary>
+        /// 外部名称の依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty GaibuNmProperty = DependencyProperty.Register(
+            "GaibuNm",
+            typeof(string),
+            typeof(K0A0_015_MeisaiGakushuPanel),
+            new FrameworkPropertyMetadata(string.Empty, onGaibuNmChanged, coerceGaibuNm));
+
+        /// <summary>
+        /// 外部名称（未設定の場合は空文字）
+        /// </summary>
+        public string GaibuNm
+        {
+            get { return (string)GetValue(GaibuNmProperty); }
+            set { SetValue(GaibuNmProperty, value); }
+        }
+
+        /// <summary>
+        /// 外部名称の変更時処理
+        /// </summary>
+        private static void onGaibuNmChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((K0A0_015_MeisaiGakushuPanel)d).setGaibuHeaders();
+        }
+
+        /// <summary>
+        /// 外部名称の補正（nullは空文字として扱う）
+        /// </summary>
+        private static object coerceGaibuNm(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? string.Empty;
+        }
 
         /// <summary>
         /// 初期化処理
@@ -31,6 +66,9 @@
             // writes to are created by the XAML load.
             InitializeComponent();
             setDisplayNames();
+            // The change callback of GaibuNm does not run for its default value, so the three
+            // external headers get their first texts here.
+            setGaibuHeaders();
         }
 
         /// <summary>
@@ -65,12 +103,23 @@
             // ignored.
             var gaibuName = enumerable.FirstOrDefault(x => x.HANYO_MEISHO_KBN == 90);
             // When nothing matches, or the list is empty, gaibu stays empty and the three headers
-            // are still set.
+            // show their texts with an empty name.
             if (gaibuName != null)
             {
                 gaibu = gaibuName.HANYO_NM;
             }
 
+            // SetCurrentValue updates the name without dropping a binding on GaibuNm. The headers
+            // follow through the change callback.
+            SetCurrentValue(GaibuNmProperty, gaibu);
+        }
+
+        /// <summary>
+        /// 外部名称を含むヘッダの表示
+        /// </summary>
+        private void setGaibuHeaders()
+        {
+            string gaibu = this.GaibuNm;
             // The same gaibu value is passed to all three format strings.
             this.meisaiNm.Header = string.Format(Display.TXT_GAKUSHU_MEISHO_GAIBU, gaibu);
             this.tekiyoNm.Header = string.Format(Display.TXT_GAKUSHU_TEKIYO_GAIBU, gaibu);
